In the dark theme, article content whose inline style sets a white background as `background-color`, a hex or rgb value, or in capitals keeps its white area under white text and can't be read. All common ways of writing a white background should be handled like `background:white`.

In the dark branch, `Article.Details` is wrapped in a div with a `#1c1c1e` background and white text, and then two literal replacements turn `background:white` and `background: white` into `color:#ffffff;`. Those are the only two spellings handled. Article HTML probably comes from a rich text editor or from pasted content, where `background-color: rgb(255, 255, 255)` or `background-color:#fff` is at least as likely. Such a fragment keeps its white box and inherits the wrapper's white text, so it shows as a blank area.

Chaining more `Replace` calls would follow the existing shape, but the combinations of property name, spacing, colour notation and letter case multiply quickly. One case-insensitive regular expression says the same thing in one place, so I keep it as a static field and apply it where the two replacements are now. The replacement text stays `color:#ffffff;`. I make the match culture-invariant so that `WHITE` also matches on a device with a Turkish locale.

With `<p style="background-color:#fff">`, the present lines leave the style alone and the paragraph is white on white; the new lines give `<p style="color:#ffffff;">`, and the dark wrapper shows through. With `<p style="background: white">`, both give `<p style="color:#ffffff;">`. A hex value must not be cut short: `#fff8dc` is a cream colour that starts with `#fff`, so the pattern refuses a further hex digit after three or six f's. I put no such limit on `white`, because `background:whitesmoke` is already rewritten by the literal match and would otherwise turn into a light box under white text. The wrapper's own `#1c1c1e` does not match, so running after the wrapping remains safe.

Only the dark branch is affected. A test should pin down the two old spellings, the `background-color` forms with the name, both hex lengths and rgb with and without spaces, an upper-case variant, and `#fff8dc` coming through untouched. Other light backgrounds and inline dark text colours are a separate question that I leave alone.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,6 +17,12 @@
 {
     public class ArticleViewModel : BaseViewModel
     {
+        // Inline white backgrounds: background or background-color, set to white, #fff, #ffffff or
+        // rgb(255,255,255), in any letter case. The lookahead keeps colours such as #fff8dc out.
+        static readonly Regex whiteBackground = new Regex(
+            @"background(?:-color)?\s*:\s*(?:white|#(?:f{6}|f{3})(?![0-9a-f])|rgb\(\s*255\s*,\s*255\s*,\s*255\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public Article Article { get; set; }
 
         public bool AlbumVisual { get; set; }
@@ -48,10 +55,9 @@
                 if (Application.Current.Properties["theme"].ToString() == "DarkTheme")
                 {
                     Article.Details = "<div style='background-color:#1c1c1e;padding:10;margin:-10;color:#ffffff;'>" + Article.Details + "</div>";
-                    // Both spellings of the inline white background are rewritten to white text,
-                    // so the dark wrapper is not covered by white areas.
-                    Article.Details = Article.Details.Replace("background:white", "color:#ffffff;")
-                                                     .Replace("background: white", "color:#ffffff;");
+                    // Every spelling of the inline white background that whiteBackground matches is
+                    // rewritten to white text, so the dark wrapper is not covered by white areas.
+                    Article.Details = whiteBackground.Replace(Article.Details, "color:#ffffff;");
                 }
                 else
                 {
